Bad access to a lookup table fails without explanation. An out-of-range raw index, whether read or written, gives a bare index error with neither the index nor the valid range. An interpolated lookup whose position is not a number goes on to use a meaningless index. The index error should keep its type but state those values. The interpolated lookup should raise an ArgumentException naming the t-value and range.

The indexer passes its argument straight to the array in both accessors. The runtime does catch a bad index, but its IndexOutOfRangeException carries only a generic text. On a table of 11 entries, reading index 11 tells the developer nothing about the 11 or about the last valid index being 10. Tables are sized by their creators, so an off-by-one in a fill loop is a likely mistake, and those two numbers are what is needed to spot it.

LookupLerp has a less obvious problem. It divides t minus _minT by _tRange, and that quotient is NaN when t is NaN, or when the range is zero and t equals MinT. NaN compares false with everything, so it should fall past the earlier branches into the last one, where it is floored and cast to int. C# leaves the result of that cast unspecified. Where it comes out as int.MinValue, the array access throws an index error about a number the caller never supplied. Where it comes out as 0, the remainder is still NaN and so, in all likelihood, is the returned value.

For the indexer I check the index first and throw the same IndexOutOfRangeException with a useful message. ArgumentOutOfRangeException would be the more conventional choice, but keeping the type means any existing handler still works. Both accessors need the same check and text, so one small private method serves them. Index 11 on that table then reports "Table index 11 is out of range. Valid indices are 0 to 10.", while index 10 reads or writes as before.

For LookupLerp I test the computed position rather than t alone, because a perfectly good t also fails when MinT and MaxT coincide. Rejecting an empty range at construction would be stricter than necessary: such a table may be built from configured distances and never be interpolated at the awkward point. The test sits in the interpolating branch, next to the casts it protects, so lookups that settle on an end entry do not pay for it. The exception type does change here, to ArgumentException, since the fault lies in the t-value combined with the range and not in an index the caller chose. With bounds of 0 and 10, LookupLerp(float.NaN) now names NaN, 0 and 10 in its message; LookupLerp(2.5f) has an ordinary position and still interpolates between its two neighbours.

Tests should pin the indexer at -1 and at the table size, for reading and writing, checking the exception type and that the message contains the index and the last valid one. For LookupLerp they should cover a NaN argument, and a table with equal bounds queried exactly at that bound, both expecting ArgumentException with the parameter name t. The existing expectations for interpolation and for values beyond MaxT should hold unchanged.

@@ -56,11 +56,25 @@
         {
             get 
             {
+                CheckIndex(index);
                 return _table[index];
             }
             set
             {
+                CheckIndex(index);
                 _table[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception stating the valid indices if the given raw table index is out of range.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _table.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Table index {0} is out of range. Valid indices are 0 to {1}.", index, _table.Length - 1));
             }
         }
 
@@ -129,6 +143,10 @@
         /// <returns>
         /// A mapped value looked up within the internal table of values.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the t-value has no position in the table, for example because it is NaN, or because
+        /// MinT and MaxT are both equal to it.
+        /// </exception>
         public float LookupLerp(float t)
         {
             float normT = (t - _minT) / _tRange;
@@ -144,6 +162,13 @@
             }
             else
             {
+                // NaN fails both comparisons above and has no defined conversion to an index.
+                if (float.IsNaN(exactLookupIndex))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The t-value {0} has no position in a table with MinT {1} and MaxT {2}.", t, MinT, MaxT), "t");
+                }
+
                 int index0 = (int)Mathx.Floor(exactLookupIndex);
                 int index1 = (int)Mathx.Ceiling(exactLookupIndex);
                 float remainder = exactLookupIndex - index0;
